A conversation summary built from server JSON falls back to the default avatar when an avatar id is absent, but not when the id is one the client's avatar list does not hold. In that case the lookup throws, and a conversation with a perfectly good message and opponent cannot be built because of a picture. An unknown id, for the opponent or for the user, should give the same default avatar as an absent one and leave a line in the error log. Known ids, absent ids and summaries built from a single mail must keep the avatars they get today.

The JSON constructor of MailDialog treats two similar situations very differently. When `opponent_avatar` or `user_avatar` is null or absent, it takes `GameState.avatarList[1]`. When the key is present, it passes whatever `getInt` returns straight into the indexer of `GameState.avatarList`. The author clearly had a default picture in mind, but it only covers a missing key, not an id that the list has no entry for.

The id comes from the server and the list belongs to the client, so the two can drift apart. The obvious way is an avatar that the server already hands out and an older client does not know yet. I have no evidence that this happens now, but nothing in these lines rules it out, and the indexer of any ordinary .NET collection throws on a missing position or key.

The cost is out of proportion to the cause. The avatar is decoration, while the opponent name and message count read just before it are what the conversation is about. Nothing around the lookup turns the exception into a fallback, so the object is very probably never finished. AfterGetHelper builds a MailDialog from a JSON object and copies time, message, opponent name, invite id and mail id from it onto the dialog it already holds. It does not even copy the avatars there, yet an unknown avatar id would stop that update too.

Take an object with `opponent_avatar` 40 and a list that has an entry for 1 but none for 40. Today the `isNull` check passes, `GameState.avatarList[40]` is evaluated and throws, and `opponentAvatar` is never assigned. With the new lines the same input reaches `readAvatar`, the lookup of 40 fails inside the try block, one line goes to the error log, and the method returns `GameState.avatarList[1]`. Construction then moves on to `user_avatar`.

For an id the list does hold, say 3, both versions give `GameState.avatarList[3]`. For an absent key both give `GameState.avatarList[1]`. Those two cases matter most in daily use, so I keep their expressions the same and only change what happens when the lookup itself fails.

I considered checking the id against the bounds of the list before indexing. That ties this class to the exact collection type of `avatarList`: a count comparison suits an array or a list but would be wrong for a dictionary with gaps, and these lines only show that it can be indexed by an int. Catching the failure of the lookup works for all of them. The try block contains a single expression, so a broad `catch (Exception)` has little to hide. If the list itself is not set up, or has no entry for the default, the fallback lookup after the catch throws in its turn, so a broken setup still surfaces instead of giving a dialog without a picture.

The call to `getInt` stays outside that try block on purpose. An id the client does not know is a valid answer from a newer server; a value that `getInt` rejects is a malformed one, and I do not want to start accepting it under cover of this change. An entry that exists but holds an empty or null name is also returned as it is, because the lookup succeeds and I have no ground for judging its content here.

Both sides of the conversation need the same treatment, and the two blocks are already copies of each other apart from the key. Wrapping each in its own try would double the duplication, so one private static method that takes the JSON object and the key is the better shape. It also lets the log line say which key carried the unknown id. Without that line the mismatch between server and client would become invisible, which would be a poor trade for the added tolerance.

The number 1 now has a meaning shared by the absent key, the unknown id and the constructor that takes a Mail, so I give it a name, `DEFAULT_AVATAR_ID`. The Mail constructor formats `avatar_{0}_circle` with it and still produces `avatar_1_circle` for both sides. I do not switch that constructor over to `GameState.avatarList`, because I would have to check first that the entry at 1 is the same string. The comment at the top mentions the avatar mapping, so it should state the fallback as well.

A test should fill the avatar list with known names and pin down four things: a known id gives its own name, an absent key gives the entry at 1, an id without an entry gives that same entry, and the two keys are independent, so that an unknown `opponent_avatar` leaves a valid `user_avatar` untouched. A negative id such as -1 belongs in the third group. It is also worth asserting that a Mail still yields `avatar_1_circle` on both sides.

@@ -1,8 +1,9 @@
 /*
  * Describes a conversation summary, either parsed from a server JSON object or built from a single
- * Mail. The JSON constructor maps avatar ids to names through GameState.avatarList and tries to
- * read the message text as a nested JSON object with clan fields. The Mail constructor picks
- * whichever side is not the current user as the opponent.
+ * Mail. The JSON constructor maps avatar ids to names through GameState.avatarList, using the
+ * default avatar for ids that are absent or unknown to the list, and tries to read the message
+ * text as a nested JSON object with clan fields. The Mail constructor picks whichever side is not
+ * the current user as the opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class MailDialog
 	{
+        /// <summary>
+        /// Id of the avatar shown when the real one is absent or unknown to this client.
+        /// </summary>
+        private const int DEFAULT_AVATAR_ID = 1;
+
         public long mailId;
         public long time;
         public string message;
@@ -43,16 +49,9 @@
                     opponentName = jso.getString("opponent_name");
                 if (!jso.isNull("count_msgs"))
                     countMsgs = jso.getInt("count_msgs");
-                // The avatar id indexes GameState.avatarList directly, and index 1 is used when
-                // the key is absent.
-                if (!jso.isNull("opponent_avatar"))
-                    opponentAvatar = GameState.avatarList[jso.getInt("opponent_avatar")];
-                else
-                    opponentAvatar = GameState.avatarList[1];
-                if (!jso.isNull("user_avatar"))
-                    userAvatar = GameState.avatarList[jso.getInt("user_avatar")];
-                else
-                    userAvatar = GameState.avatarList[1];
+                // An avatar that this client does not know must not cost the whole dialog.
+                opponentAvatar = readAvatar(jso, "opponent_avatar");
+                userAvatar = readAvatar(jso, "user_avatar");
 
                 JSONObject jomsg;
                 string clanName = string.Empty;
@@ -89,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the avatar id stored under the key and maps it to its name in
+        /// GameState.avatarList. An absent key and an id without an entry in the list both give
+        /// the name of the default avatar.
+        /// </summary>
+        private static string readAvatar(JSONObject jso, string key)
+        {
+            if (jso.isNull(key))
+                return GameState.avatarList[DEFAULT_AVATAR_ID];
+
+            // Read outside the try block: only an unknown id is tolerated, a value that getInt
+            // rejects still ends in an exception.
+            int avatarId = jso.getInt(key);
+            try
+            {
+                return GameState.avatarList[avatarId];
+            }
+            catch (Exception)
+            {
+                Log.e(string.Format("Unknown avatar id {0} in {1}, using {2}", avatarId, key, DEFAULT_AVATAR_ID));
+            }
+
+            // Outside the try block as well, so that a list without the default entry still fails.
+            return GameState.avatarList[DEFAULT_AVATAR_ID];
+        }
+
         public MailDialog(Mail m)
         {
             mailId = m.mailId;
@@ -98,8 +123,9 @@
             // 12; otherwise it is the sender.
             opponentId = m.senderId == GameState.currentUser.id ? m.receiverId : m.senderId;
             opponentName = m.senderId == GameState.currentUser.id ? m.receiverName : m.senderName;
-            opponentAvatar = string.Format("avatar_{0}_circle", 1);
-            userAvatar = string.Format("avatar_{0}_circle", 1);
+            // No avatar id is read here, so both sides get the name of the default avatar.
+            opponentAvatar = string.Format("avatar_{0}_circle", DEFAULT_AVATAR_ID);
+            userAvatar = string.Format("avatar_{0}_circle", DEFAULT_AVATAR_ID);
             countMsgs = 1;
             inviteId = m.inviteId;
         }
